When a balancing valve variant is saved, curve entries whose a, Dp or Qv equals -999 are silently left out of aDpCurves, and an automatic balancing valve keeps only one user entry. Nothing on the variant tells an editor this beforehand, so a user can lose rows without warning. Let a caller ask the variant which of its current curve entries the next save would leave out, following the same rules as the save, including the automatic valve case. Asking must not change the list or any attribute, and what gets stored must stay exactly as it is.

The loss happens in two conditions. For an automatic balancing valve, curve2 and the fixed curve are added only when curve2's a, Dp and Qv all differ from -999. For the other valve types, the same test decides whether each entry's curve is added. In both cases there is no else branch: an entry that fails simply does not reach adpCurvesList. The method returns nothing about it, so a half-filled row disappears between the editable list and the stored array.

The automatic case loses more than incomplete rows. The line that fills curve2 reads ADpCurvesPipingList[0], and the block adds just curve and curve2, so a second or third user entry is never stored, however complete it is. An answer that only looked for -999 would therefore mislead for that valve type. The useful question is not which entries are incomplete but which entries the save leaves out, and that is what I want the variant to answer.

I add a public method, GetSkippedADpCurvesPipings, that returns those entries themselves rather than a count or a flag. An editor can then mark the exact rows, and a caller that only wants a warning can look at the length of the result. I prefer a method to a property because the result is worked out from the current list on every call, and because a model class may have its properties read by binding or by serialization; a method stays out of that. The alternative of making the save refuse or throw would change what existing callers get, and the need is only to know in advance.

The two -999 tests must not get a third copy that can drift away from them. I move the rule into a small private helper, IsStorableEntry, and have both save branches and the new method call it. It takes the entry and a flag saying whether the entry's own a is stored. The automatic branch passes false, because there a is a fixed value and not the user's, so an odd a on the entry must not block it. The other branch passes true, since its curve takes a from the entry. Dp and Qv are compared directly on the entry, which is where the curves get them, so the outcome of each test should be the same as today.

Order matters for the automatic valve, because only the first entry counts. The save works on the list sorted by Kv, so the query has to sort by KvAsDouble too before deciding which entry is first; otherwise it could name the wrong row while the user is still typing in arbitrary order. It sorts into a new list, so ADpCurvesPipingList keeps its own order and no attribute is touched. The skipped entries come back in ascending Kv order, which the method's comment states.

Take a valve that is not automatic, with one entry of a 1, Qv 0.5, Dp 20 and another of a 1, Qv 0.8, Dp -999. Today the first passes the test and is added, the second fails it and vanishes without a trace. Under the new lines the stored result is the same, and the query returns the second entry alone. Now take an automatic valve with two complete entries at Kv 2 and Kv 5. Only the first can be stored, so the query returns the Kv 5 entry; if the Kv 2 entry has Qv -999, nothing is stored and both come back.

A null list gives an empty result, and so does an empty one, automatic valve included, since skipping zero items of nothing is still nothing. When the parent is not a BalancingValveProduct, the query falls back to the per-entry rule instead of failing, which suits a call made while a variant is still being set up: the variant factory hands out bare instances from the parameterless constructor.

Tests should pin the two examples above, an automatic entry whose own a is -999 but whose Dp and Qv are real, which must not be reported, and an unsorted automatic list where the lowest Kv sits last. One more should check that the list order is unchanged after the call. The most valuable one compares the query with the curves actually written, so that both sides are held to the same rule.

@@ -5,7 +5,8 @@
  * aDpCurves array is loaded into the editable ADpCurvesPipingList sorted by Kv. Before a save the
  * data flows back: the valve type goes into HnDeviceDimData, its min and max flow are copied into
  * QvDpLimits, and the list is written back as an aDpCurves array, where an automatic balancing
- * valve stores a fixed curve ahead of the user's one.
+ * valve stores a fixed curve ahead of the user's one. GetSkippedADpCurvesPipings tells beforehand
+ * which entries of the list that save would leave out.
  */
 using RenroTo.Utils;
 using System;
@@ -365,7 +366,7 @@
                         Qv = ADpCurvesPipingList[0].QvAsFloat
                     };
 
-                    if (curve2.a != -999 && curve2.Dp != -999 && curve2.Qv != -999)
+                    if (IsStorableEntry(ADpCurvesPipingList[0], false))
                     {
                         adpCurvesList.Add(curve);
                         adpCurvesList.Add(curve2);
@@ -385,12 +386,49 @@
                         Qv = adpCurvePiping.QvAsFloat
                     };
 
-                    if (curve.a != -999 && curve.Dp != -999 && curve.Qv != -999)
+                    if (IsStorableEntry(adpCurvePiping, true))
                     {
                         adpCurvesList.Add(curve);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ADpCurvesPipingList entries that the next save would leave out of aDpCurves,
+        /// in ascending Kv order. An automatic balancing valve stores only its first entry by Kv,
+        /// so all later entries are returned, and the first one too when it cannot be stored.
+        /// Neither the list nor the attribute is changed.
+        /// </summary>
+        public List<ADpCurvesPiping> GetSkippedADpCurvesPipings()
+        {
+            if (ADpCurvesPipingList == null)
+                return new List<ADpCurvesPiping>();
+
+            // The save sorts by Kv before it picks entries, so the same order is used here.
+            List<ADpCurvesPiping> sortedList = ADpCurvesPipingList.OrderBy(x => x.KvAsDouble).ToList();
+
+            BalancingValveProduct balancingValve = this.Parent as BalancingValveProduct;
+            if (balancingValve != null && balancingValve.SelectedValveType == BalancingValveProduct.ValveType.AutomaticBalancingValve)
+            {
+                bool isFirstStored = sortedList.Count > 0 && IsStorableEntry(sortedList[0], false);
+                return sortedList.Skip(isFirstStored ? 1 : 0).ToList();
+            }
+
+            return sortedList.Where(x => !IsStorableEntry(x, true)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an entry can be stored as a curve: Dp and Qv must differ from -999, and so
+        /// must a when the entry's own a is stored. An automatic balancing valve writes a fixed a,
+        /// so it passes false for usesOwnA.
+        /// </summary>
+        private static bool IsStorableEntry(ADpCurvesPiping entry, bool usesOwnA)
+        {
+            if (usesOwnA && entry.AAsFloat == -999)
+                return false;
+
+            return entry.DpAsFloat != -999 && entry.QvAsFloat != -999;
         }
 
         // We want that only first variant that is created will determine the type of the valve
